The shop, the exchange page and the rating page stack up when they are opened more than once. Each call loads and adds another full-screen copy under the canvas, all with the same name. A double tap on the shop button, or the rating prompt firing again, leaves several identical layers that must each be closed.

Each of these three pages should exist at most once. Opening one that is already open should reuse it and bring it to the front, showing it again if it was hidden. Callers should also be able to ask whether one of these pages is open, close one by name, or close them all. Coins, level-up banners and particles must keep stacking as they do now.

Every page method except the gold one ends in `ShowPage`. That method instantiates the prefab from `UIPrefab/` plus the name and renames it to the bare name. It then parents it and resets scale, anchored position and offsets so the page fills its parent's rect. Nothing records that the page exists. `ShowShop`, `ShowExchange` and `ShowEvalutePage` each make a fresh instance on every call. Nothing stops them doing so while an earlier one is still on screen.

These three are whole-screen pages. The shop is opened with the Canvas as parent from a lock-screen controller, and the tests do the same. The exchange page is opened from the settings controller, and the rating page from the game data class. Any of these can plausibly be reached twice before the first page is dismissed. Under the present lines, two calls to `ShowShop(canvas)` leave two children under the canvas, both named "Shop". Each has its own buttons, and each needs its own close. Coins and level-up banners are different: several coins flying at once is the intended effect, and the level-up banner removes itself after `levelUpAnimationTime`. Those must stay as they are.

The file already has one single-instance page. `ShowGoldPage` looks up "gold" with `GameObject.Find` and only creates it when nothing is found. I don't want to copy that approach for the other pages. `GameObject.Find` searches the whole scene by name, so an unrelated object that happens to share a name counts. It also skips inactive objects, so a page that hid itself would get a second copy beside it.

Instead I give the manager a memory of its single pages: a `Dictionary<string, GameObject>` keyed by the page name. This suits the class, which its summary describes as a plain class that lives for the whole run once created. A new private `ShowSinglePage(name, parent)` checks the dictionary first. If it holds a live page, that page is activated, moved under the requested parent if it sits elsewhere, and made the last sibling so it draws on top. Otherwise `ShowPage` builds the page as it does now, and the result is stored.

`ShowShop`, `ShowExchange` and `ShowEvalutePage` go through this path. `ShowCoin`, `ShowLevelUpInCanvas` and the particles keep using `ShowPage` or their own instantiation, so they still stack.

Pages probably close themselves today by destroying their own GameObject from a close button. The manager is not told when that happens. Unity's overloaded null check covers this: once a page has been destroyed, the stored reference compares equal to null. So the lookup tests `page != null`, not mere presence in the dictionary. A stale entry left by a self-destroyed page is simply overwritten by the next `openPages[name] = page`. Because the manager outlives scenes, entries from a previous scene become stale the same way and are replaced on the next open. No scene hook is needed.

Moving an existing page to a new parent needs the same layout reset that `ShowPage` does after `SetParent`. `SetParent` keeps the world placement, so scale and offsets would otherwise be wrong. I pull those five lines into a private `FitToParent(page)` that both paths call. This keeps the reset identical, and the existing comment about `SetParent` moves with the lines it explains.

A page that is reused under the same parent is not refitted. It is already fitted, and refitting could undo anything the page has animated on its own transform. I call `SetActive(true)` on reuse because a page that hides itself instead of destroying itself would otherwise be "open" but invisible. Calling `ShowShop` clearly means the user should see the shop.

The feature also needs a way to ask and to close. Public `IsPageOpen(name)` reports whether a live page is recorded under that name. `ClosePage(name)` removes the entry and destroys the page if it is still alive. `CloseAllPages()` destroys every live recorded page and clears the dictionary. These matter because `Object.Destroy` is deferred to the end of the frame. If a page destroys itself and `ShowShop` runs again in the same frame, the dying object still compares non-null and would be handed back. Closing through `ClosePage` removes the entry at once, so a reopen in the same frame builds a fresh page. Because these three take the page name, they are the one place where users must know the names "Shop", "Exchange" and "EvalutePage", which are the names `ShowPage` already gives the objects.

All caller lines keep compiling and get what they get today. The three single-page methods still return void. `ShowCoin` still returns a new coin each time. `ShowParentalGate` is deliberately left on the plain path, so every call still returns a fresh gate component, just as its two callers expect. The object names do not change, so lookups by name such as "gold" or "gold/pos" are untouched. `ShowGoldPage` keeps its scene-wide lookup and its comment stays true. The class summary gets one line noting which pages are kept to one. The new code needs `System.Collections.Generic`. It calls `Object.Destroy` the same way the file already does; `Object` still resolves to Unity's because `System` itself is not imported.

Two examples show the difference. First, `ShowShop(canvas)` is called twice with no close in between. Today the canvas gains two "Shop" children. Afterwards it gains one, and the second call just moves it to the last sibling. Second, the exchange page is opened, closed by its own button (destroying it), and opened again a frame later. The dictionary still holds the destroyed reference, which now compares null, so a new page is loaded and recorded, exactly as today.

A test should open the shop twice under the canvas and count the children named "Shop": the result must be one. Then `IsPageOpen("Shop")` should be true, `ClosePage("Shop")` should make it false immediately, and after a frame the canvas should have no "Shop" child. Another case should open the shop, deactivate it, and open it again, expecting the same instance active on top. A last case should create two coins with `ShowCoin` and confirm they are distinct objects.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// A plain class, not a component: instance creates one on first use and never replaces it.
+/// Shop, Exchange and EvalutePage are kept to one each; coins, level-up and particles stack.
 /// </summary>
 public class UIManager
 {
@@ -10,6 +12,10 @@
 
     private const string PagePath = "UIPrefab/";
     private const float ParticleLifeTime = 2f;//粒子播放完后移除
+
+    // Pages that may exist only once, by the name ShowPage gives them. Entries whose page was
+    // destroyed compare equal to null and are replaced on the next open.
+    private readonly Dictionary<string, GameObject> openPages = new Dictionary<string, GameObject>();
 
     public static UIManager instance
     {
@@ -73,17 +79,75 @@
     /// </summary>
     public void ShowEvalutePage(Transform parent)
     {
-        ShowPage("EvalutePage", parent);
+        ShowSinglePage("EvalutePage", parent);
     }
 
     public void ShowShop(Transform parent)
     {
-        ShowPage("Shop", parent);
+        ShowSinglePage("Shop", parent);
     }
 
     public void ShowExchange(Transform parent)
     {
-        ShowPage("Exchange", parent);
+        ShowSinglePage("Exchange", parent);
+    }
+
+    /// <summary>
+    /// Whether a page opened by ShowShop, ShowExchange or ShowEvalutePage is still alive.
+    /// </summary>
+    public bool IsPageOpen(string name)
+    {
+        GameObject page;
+        return openPages.TryGetValue(name, out page) && page != null;
+    }
+
+    /// <summary>
+    /// Closes a single page at once, so it can be reopened in the same frame.
+    /// </summary>
+    public void ClosePage(string name)
+    {
+        GameObject page;
+        if (openPages.TryGetValue(name, out page))
+        {
+            openPages.Remove(name);
+            if (page != null)
+            {
+                Object.Destroy(page);
+            }
+        }
+    }
+
+    public void CloseAllPages()
+    {
+        foreach (GameObject page in openPages.Values)
+        {
+            if (page != null)
+            {
+                Object.Destroy(page);
+            }
+        }
+        openPages.Clear();
+    }
+
+    // An open page is reused: shown again if hidden, moved under parent if it sits elsewhere,
+    // and brought to the front. Otherwise a new one is made and remembered.
+    private GameObject ShowSinglePage(string name, Transform parent)
+    {
+        GameObject page;
+        if (openPages.TryGetValue(name, out page) && page != null)
+        {
+            page.SetActive(true);
+            if (page.transform.parent != parent)
+            {
+                page.transform.SetParent(parent);
+                FitToParent(page);
+            }
+            page.transform.SetAsLastSibling();
+            return page;
+        }
+        page = ShowPage(name, parent);
+        openPages[name] = page;
+        return page;
     }
 
     private GameObject ShowPage(string name, Transform parent)
@@ -93,13 +157,18 @@
         // find the page.
         page.name = name;
         page.transform.SetParent(parent);
-        // SetParent keeps world placement, so scale and offsets are reset here to sit the page on
-        // its parent's rect.
+        FitToParent(page);
+        return page;
+    }
+
+    // SetParent keeps world placement, so scale and offsets are reset here to sit the page on
+    // its parent's rect.
+    private void FitToParent(GameObject page)
+    {
         page.transform.localScale = Vector3.one;
         RectTransform rect = page.GetComponent<RectTransform>();
         rect.anchoredPosition3D = Vector3.zero;
         rect.offsetMax = Vector2.zero;
         rect.offsetMin = Vector2.zero;
-        return page;
     }
 }
